The two capture mode tests each spell out the same groundwork. Both switch the shell to the capture mode by its name and fetch the view. Both wait for something on screen and build a failure text that ends in the app log tail. The chip test also buries its one expectation under the whole pairing exchange, with the same long extension id typed three times, where one slip would make the requests disagree. Please have each shared step and the id stated once, so each test reads as what it checks. The requests, waits, failure texts and checks must stay as they are.

Both tests begin from a started shell and do the same two things: select the mode called "WindowCapture" and ask the shell for its CaptureModeView. One keeps the view, the other goes straight on to ExtensionChipView. The mode name and the view type belong together, yet nothing in the class says so, and a renamed mode would have to be corrected in both tests. I want one small step that takes the shell, selects the mode and returns the view.

The second repetition is the wait. The overlay test waits up to 60 seconds and the chip test up to 10, and each wraps ModeShell.WaitAsync in Assert.True with a text made of what is currently on screen, a newline and shell.LogTail(). The condition and the description are specific to each test. The wrapping, the newline and the log tail are not, and they make both assertions long enough that the condition is hard to pick out.

The third is the extension id. The same 32 letters are typed in the Origin header, in the JSON body of the auto-pair request and in the X-TGT-Extension-Id header. The present comment has to tell the reader that they are meant to be the same. If one copy is mistyped, the three requests no longer describe one extension, and the test would probably fail in a way that points at the bridge and not at the typo. A constant makes the sameness a fact of the code.

The pairing exchange itself occurs only once, so moving it into its own method is about readability and not about repetition. The chip test is named for what the chip shows once the extension pairs, but most of its body is headers, a body string and token parsing. With the exchange behind one call, the test reads as: the bridge runs, the extension pairs, the tooltip shows the connected detail.

The wait helper has one trap, which is when the description is evaluated. In the present assertions the await is the first argument and the message the second, so the message is computed after the wait has finished and shows the final state of the overlay or the tooltip. If the helper took a finished string, the caller would compute it before the wait started, and a failure would report the state from before anything had happened. So the helper takes a function and calls it only once the wait has returned.

Take the overlay test when the translated line never arrives and the overlay ends up holding items with the texts "A" and "B". Today the message is "A | B", a newline, then the log tail. With the deferred description the join still runs after the 60 seconds and gives the same text. A ready-made string would most likely have been empty, because the overlay is read right after the run is set up.

The chip's description differs in type: ToolTip.GetTip returns an object that may be null, and today it is concatenated directly. If no tooltip is set, the message is just the newline and the tail. I let the description function return a nullable object, so the same concatenation happens inside the helper and null still contributes nothing. The overlay's string fits that type without a cast. A string-only signature would have forced a conversion at the chip's call for no gain.

The wait for bridge.Server.IsRunning stays a plain Assert.True. It passes no number of seconds and gives no message, so pushing it through the same helper would mean choosing a timeout and a description that the test does not state today. That would alter behaviour, and this work is only meant to tidy.

For the pairing step I keep the HttpClient in the test and pass it in. The using declaration there holds the client open until the end of the test, which includes the wait for the tooltip. If the pairing method created and disposed its own client, the connection could close before the chip is read, and whether the bridge cares about that would have to be checked. Passing the client avoids the question. The Origin, session and id headers are still put on the client's default headers, and the summary of the method says that they stay there.

The values sent must come out identical. For the Origin header the interpolation puts the id after the same scheme prefix, giving the same string as now. The JSON body is itself wrapped in braces, so I use a raw string with two dollar signs: single braces stay literal, and only the doubled ones around ExtensionId are replaced. The extension_id field therefore still carries the 32 letters, with the browser and source fields untouched. The order of hello, auto-pair and status stays, and so do the success checks on hello and status and the reading of the token.

No new case is needed, since the two tests are themselves what pins this down. The overlay must still show a text containing the translated "Good morning" within 60 seconds, and the tooltip must still equal the presenter's connected detail within 10. The comments need some care: the remark about the wait length and the log tail moves to the helper, while the overlay test keeps only the part about joining the item texts.

@@ -23,6 +23,9 @@
 [Collection(MacDataFolders.Name)]
 public class CaptureModeTests
 {
+    /// <summary>The id the test's extension gives in its origin, its pair body and its id header.</summary>
+    private const string ExtensionId = "abcdefghijklmnopabcdefghijklmnop";
+
     /// <summary>
     /// Off macOS the view's own display list is empty, so the test hands the capture run the X
     /// display the helper reports, as the region selector would.
@@ -37,8 +40,7 @@
         try
         {
             await using var shell = await ModeShell.StartAsync();
-            shell.Window.SelectMode("WindowCapture");
-            var view = shell.View<CaptureModeView>();
+            var view = OpenCaptureMode(shell);
             var window = await x.ShowTextAsync(MacHelper.Shared, "Good morning", "game");
             // Single throws unless the helper reports exactly one display.
             var d = (await MacHelper.Shared.GetDisplaysAsync()).Single();
@@ -58,10 +60,10 @@
                     () => view.FontCombo.SelectedItem as string ?? "Thonburi", () => 16, () => view.CaptureMode));
 
             var overlay = MacOverlayWindows.Translation;
-            // The wait is up to 60 seconds. A failure message joins every overlay item's text and
-            // the app log tail.
-            Assert.True(await ModeShell.WaitAsync(() => overlay.IsVisible && overlay.Items.Any(i => i.Text.Contains("แปล:Good morning")), 60),
-                string.Join(" | ", overlay.Items.Select(i => i.Text)) + "\n" + shell.LogTail());
+            // A failure message joins every overlay item's text.
+            await AssertEventuallyAsync(shell,
+                () => overlay.IsVisible && overlay.Items.Any(i => i.Text.Contains("แปล:Good morning")), 60,
+                () => string.Join(" | ", overlay.Items.Select(i => i.Text)));
             // Stop stays enabled while the run is active. StopAllAsync must end the run before the
             // last assertion.
             Assert.True(view.StopEnabledForTest);
@@ -76,28 +78,51 @@
     public async Task The_extension_chip_shows_the_bridge_connected_once_the_extension_pairs()
     {
         await using var shell = await ModeShell.StartAsync();
-        shell.Window.SelectMode("WindowCapture");
-        var chip = shell.View<CaptureModeView>().ExtensionChipView;
+        var chip = OpenCaptureMode(shell).ExtensionChipView;
         var bridge = MacIntegrations.Bridge!;
         // The server starts in the background, so requests are only sent once IsRunning holds.
         Assert.True(await ModeShell.WaitAsync(() => bridge.Server.IsRunning));
         using var http = new HttpClient { BaseAddress = new Uri(bridge.Server.BridgeUrl) };
-        // The Origin header goes on every request. The same extension id appears in the pair body
-        // and later in X-TGT-Extension-Id.
-        http.DefaultRequestHeaders.Add("Origin", "chrome-extension://abcdefghijklmnopabcdefghijklmnop");
+        await PairAsExtensionAsync(http);
+
+        // The expected tooltip comes from ExtensionChipPresenter.Map, so the test follows the
+        // presenter's wording rather than a literal.
+        var connected = ExtensionChipPresenter.Map(ExtensionUiState.Connected).Detail;
+        await AssertEventuallyAsync(shell, () => ToolTip.GetTip(chip) as string == connected, 10, () => ToolTip.GetTip(chip));
+    }
+
+    /// <summary>Switches the shell to the capture mode and returns its view.</summary>
+    private static CaptureModeView OpenCaptureMode(ModeShell shell)
+    {
+        shell.Window.SelectMode("WindowCapture");
+        return shell.View<CaptureModeView>();
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds for the condition. The failure message is what describe gives
+    /// once the wait is over, then the app log tail.
+    /// </summary>
+    private static async Task AssertEventuallyAsync(ModeShell shell, Func<bool> condition, int seconds, Func<object?> describe)
+    {
+        var met = await ModeShell.WaitAsync(condition, seconds);
+        Assert.True(met, describe() + "\n" + shell.LogTail());
+    }
+
+    /// <summary>
+    /// Sends hello, auto-pair, then status with the token. The headers set here stay on the client.
+    /// </summary>
+    private static async Task PairAsExtensionAsync(HttpClient http)
+    {
+        // The Origin header goes on every request.
+        http.DefaultRequestHeaders.Add("Origin", $"chrome-extension://{ExtensionId}");
         (await http.GetAsync("/browser-bridge/hello")).EnsureSuccessStatusCode();
         var pair = await http.PostAsync("/browser-bridge/auto-pair", new StringContent(
-            """{"extension_id":"abcdefghijklmnopabcdefghijklmnop","browser":"Brave","source":"auto_bridge"}""", System.Text.Encoding.UTF8, "application/json"));
+            $$"""{"extension_id":"{{ExtensionId}}","browser":"Brave","source":"auto_bridge"}""", System.Text.Encoding.UTF8, "application/json"));
         // The session token is read from the pair answer's "token" field; the null-forgiving
         // accesses throw if it is missing.
         var token = System.Text.Json.Nodes.JsonNode.Parse(await pair.Content.ReadAsStringAsync())!["token"]!.GetValue<string>();
         http.DefaultRequestHeaders.Add("X-TGT-Session", token);
-        http.DefaultRequestHeaders.Add("X-TGT-Extension-Id", "abcdefghijklmnopabcdefghijklmnop");
+        http.DefaultRequestHeaders.Add("X-TGT-Extension-Id", ExtensionId);
         (await http.GetAsync("/browser-bridge/status")).EnsureSuccessStatusCode();
-
-        // The expected tooltip comes from ExtensionChipPresenter.Map, so the test follows the
-        // presenter's wording rather than a literal.
-        var connected = ExtensionChipPresenter.Map(ExtensionUiState.Connected).Detail;
-        Assert.True(await ModeShell.WaitAsync(() => ToolTip.GetTip(chip) as string == connected, 10), ToolTip.GetTip(chip) + "\n" + shell.LogTail());
     }
 }
